The PIA download prompt only knows download locations for Excel major versions 11, 12 and 14. The version check accepts any major version from 11 upward, so newer versions such as 15 or 16 reach the prompt. The user is asked to click OK to download, and then nothing happens. Administrators need a way to configure a download location for any Excel major version, plus a general fallback location. When no location is configured at all, the user should be told so plainly instead of being shown a prompt that leads nowhere.

WarnUserToDownloadPIA decides where to send the user from m_nExcelVer, the major version GetXLVersion stores. The choice is a chain of three separate if statements comparing m_nExcelVer to 11, 12 and 14. Each reads a fixed appSettings key: Office2003PIADownloadPath, Office2007PIADownloadPath and Office2010PIADownloadPath. The chain only runs after the OK/Cancel box has returned OK. If none of the three matches, or the matching entry is absent, sFilePath stays null and the Process object is simply dropped. The user sees no sign of this.

The gap comes from the other end of the flow. GetXLVersion returns any major version of 11 or more, and the program probably calls WarnUserToDownloadPIA only after GetXLVersion has passed and IsTLBRegistered has reported -2. So a machine with major version 15 or 16 gets through every check and sees "Please Click 'OK' to download PIA's". Clicking OK does nothing. Version 13 never shipped, but anything above 14 falls into the same hole. Adding one more hard-coded if for each new release would only delay the problem again.

My plan is to turn the lookup into a small private helper, GetPIADownloadPath, that takes the major version and returns a configured location or null. For 11, 12 and 14 it keeps using the existing key names, so current config files behave exactly as they do today. For any other version it builds the key from the number as "XL" + version + "PIADownloadPath", for example XL15PIADownloadPath. The XL prefix follows the naming the class already uses in GetXLVersion. If the version-specific entry is missing, the helper falls back to a single DefaultPIADownloadPath entry. With that entry, one setting covers future versions without another release of this tool.

I considered a pure pattern such as XL11PIADownloadPath for every version. That would silently break existing deployments whose config files only carry the Office200x keys. Keeping the old names for the three known versions is a little less uniform, but it changes nothing for configurations that work today. I also considered keeping the lookup inline in WarnUserToDownloadPIA. Pulling it out is what lets the method check the result before it shows any prompt.

That check is the second half of the change. The location is resolved before the OK/Cancel box. If it is null, the method logs the fact when m_PxLog is set, shows an OK-only warning saying no PIA download location is configured for the installed Excel version, including the number, and returns. If a location is found, the existing sMsg prompt appears unchanged. On OK, FileName is set and the process starts through the shell as before. Because sFilePath can no longer be null at that point, the old null test after the prompt goes away, along with its comment about the process object being left unused. The comment on the version chain goes too, since it would now be false.

A few edge cases follow. If GetXLVersion never ran, m_nExcelVer is zero, so the helper looks up XL0PIADownloadPath, then the default, and otherwise reports version 0 in the message. That is odd but harmless, and the normal flow always runs GetXLVersion first. The fallback also applies to 11, 12 and 14 when their own key is absent. That only matters when the new default entry exists, so existing setups see no difference.

An empty string in any entry is still treated as a configured value, exactly as today, and I am not changing that. The method still has no try block, so whatever Process.Start does with odd values remains as it is.

Two examples with the present lines. Take m_nExcelVer of 12 and Office2007PIADownloadPath set: the user gets the prompt and OK opens that location. Take m_nExcelVer of 15 with only the three old keys: the user gets the prompt and OK does nothing. With the new lines the first case is identical. In the second case, with no XL15PIADownloadPath and no DefaultPIADownloadPath, the user sees the OK-only message naming version 15 and no misleading prompt. If DefaultPIADownloadPath is set, the second case shows the usual prompt and OK opens the default location. If XL15PIADownloadPath is set, that location wins over the default.

Beyond the method body, the XML summary that lists the config elements must name the new pattern and the default entry, since it is the only place the settings are documented. The leading comment of WarnUserToDownloadPIA must also describe the new order, where the lookup comes first and the prompt appears only when a location exists. The sMsg text, the caption, the OK/Cancel buttons, the warning icon and the shell execution all stay as they are. Callers still call WarnUserToDownloadPIA with no arguments and get no return value.

A test should cover several cases. The three old keys must resolve exactly as before for 11, 12 and 14. A version such as 15 or 16 must use its XL-prefixed key when present. The default must apply only when the version-specific entry is missing. And an unconfigured version must lead to the informational path rather than the OK/Cancel prompt. The helper is private but pure apart from reading appSettings, so it can be checked against a test config file.

@@ -275,11 +275,14 @@
         /// Office2003PIADownloadPath
         /// Office2007PIADownloadPath
         /// Office2010PIADownloadPath
+        /// XLnnPIADownloadPath    (nn = EXCEL MAJOR VERSION, E.G. XL15PIADownloadPath)
+        /// DefaultPIADownloadPath (USED WHEN NO VERSION SPECIFIC ELEMENT IS SET)
         /// </summary>
         public void WarnUserToDownloadPIA()
         {
-            // Shows an OK/Cancel warning and, on OK, opens the download location configured for
-            // the Excel major version in m_nExcelVer, so GetXLVersion must have run first.
+            // Looks up the download location for the Excel major version in m_nExcelVer, so
+            // GetXLVersion must have run first. With a location it shows an OK/Cancel warning and
+            // opens it on OK; without one it tells the user that no download is configured.
             if (m_PxLog != null)
             {
                 m_PxLog.WL("---WarnUserToDownloadPIA ---");
@@ -308,6 +311,21 @@
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             MessageBoxIcon icon = MessageBoxIcon.Warning;        
 
+            sFilePath = GetPIADownloadPath(m_nExcelVer);
+
+            // Without a download location the OK/Cancel prompt would lead nowhere, so the user is
+            // told which Excel version lacks a configured location instead.
+            if (sFilePath == null)
+            {
+                if (m_PxLog != null)
+                {
+                    m_PxLog.WL("-- No PIA Download Path Configured For XL Ver " + m_nExcelVer.ToString());
+                }
+
+                MessageBox.Show("Microsoft Excel PIA's may not present/corrupted in your machine. \r\n No PIA download location is configured for the installed Excel version (" + m_nExcelVer.ToString() + "). \r\n Please contact your administrator.", sCaption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
             result = MessageBox.Show(sMsg, sCaption, buttons, icon);
                                  
             if (result == DialogResult.OK)
@@ -317,33 +335,49 @@
                 // by its associated program, not only an executable.
                 p.StartInfo.UseShellExecute = true;
 
-                // Only 11, 12 and 14 have a config key; for any other version there is no link
-                // to open.
-                if (m_nExcelVer == 11)
-                {
-                    sFilePath = ConfigurationSettings.AppSettings["Office2003PIADownloadPath"];
-
-                }
-                if (m_nExcelVer == 12)
-                {
-                    sFilePath = ConfigurationSettings.AppSettings["Office2007PIADownloadPath"];
-
-                }
-                if (m_nExcelVer == 14)
-                {
-                    sFilePath = ConfigurationSettings.AppSettings["Office2010PIADownloadPath"];
-
-                }
-
-                // Null also when the appSettings entry for the chosen key is absent; the process
-                // object is then left unused.
-                if (sFilePath != null)
-                {
-                    p.StartInfo.FileName = sFilePath;
-                    p.Start();
-                }
-            }
-
+                // sFilePath was checked before the prompt, so it is never null here.
+                p.StartInfo.FileName = sFilePath;
+                p.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// RETURNS THE PIA DOWNLOAD LOCATION CONFIGURED FOR THE GIVEN EXCEL MAJOR VERSION
+        /// NULL -- NO LOCATION CONFIGURED
+        /// </summary>
+        private string GetPIADownloadPath(int nExcelVer)
+        {
+            // The original keys for 11, 12 and 14 are kept so existing config files still work;
+            // any other version uses a key built from its major version number.
+            string sKey;
+
+            if (nExcelVer == 11)
+            {
+                sKey = "Office2003PIADownloadPath";
+            }
+            else if (nExcelVer == 12)
+            {
+                sKey = "Office2007PIADownloadPath";
+            }
+            else if (nExcelVer == 14)
+            {
+                sKey = "Office2010PIADownloadPath";
+            }
+            else
+            {
+                sKey = "XL" + nExcelVer.ToString() + "PIADownloadPath";
+            }
+
+            string sFilePath = ConfigurationSettings.AppSettings[sKey];
+
+            // Only an absent version specific entry falls back to the general one.
+            if (sFilePath == null)
+            {
+                sFilePath = ConfigurationSettings.AppSettings["DefaultPIADownloadPath"];
+            }
+
+            return sFilePath;
         }
         #endregion
 
